The story pages can only be turned by clicking or touching the on-screen arrows. On desktop builds, the left and right arrow keys do nothing. They should turn the page the same way a full press and release on a visible arrow does.

Today an arrow acts only through a two-step mouse sequence. The first step is a GetMouseButtonDown over the visible arrow, which swaps in the pushed image and plays cSound. The second is a GetMouseButtonUp over that pushed image, which runs the left or right action and sets xDubble to 1. The keyboard plays no part in this, so a reader on a desktop has to reach for the mouse on every page.

The least invasive approach is to treat a key press as a completed press-and-release. A keyboard has no pointer position, so it cannot go through the push image and HitTest. I compute keyL and keyR once, inside the xDubble == 0 block, just before the left release check. When either is true, cSound plays. Each existing release condition then becomes "key or mouse release". I prefer this to pulling both action bodies into new methods, because it leaves the two bodies untouched and keeps the change small.

Each key counts only while its normal arrow image is active. So LeftArrow does nothing on a page whose left arrow is hidden, and nothing after an action has hidden the arrows. A mouse press on the left arrow earlier in the same frame has already hidden it, so the left sound cannot play twice. The mouse path hides arrow_L when the button goes down, but the key path never does. The left action therefore also sets arrow_L inactive, which is a no-op when the mouse path ran. The right action already hides both arrows. The outer xDubble test is evaluated only once per frame, so pressing both keys together could fire both actions. To prevent that, keyR is false whenever keyL is true. The bottom release block reacts only to GetMouseButtonUp, so keys never touch it.

Take RightArrow pressed on page 5 while arrow_R is active and xDubble is 0. Today nothing happens. After the change, cSound plays, Free is activated, the arrows and text are hidden, and xDubble becomes 1, exactly as after a mouse release. On scene 20, theEndAni also starts. Pressing LeftArrow on a page with arrow_L inactive does nothing in both versions. A test should check that xDubble goes from 0 to 1 on a key press only when the matching arrow is active.

@@ -53,8 +53,16 @@
 				AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1, -45));
 			}
 			
+			// The left and right arrow keys act at once, like a full press and release on a visible
+			// arrow. Only one of them counts in a frame, since xDubble is tested once per frame.
+			bool keyL = arrow_L.gameObject.active == true && Input.GetKeyDown(KeyCode.LeftArrow);
+			bool keyR = !keyL && arrow_R.gameObject.active == true && Input.GetKeyDown(KeyCode.RightArrow);
+			if(keyL || keyR) AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1, -45));
+			
 			// HitTest is against the pushed image, so the release must land where the press did.
-			if(arrow_L_push.gameObject.active == true && arrow_L_push.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
+			// A key press needs no hit test.
+			if(keyL || (arrow_L_push.gameObject.active == true && arrow_L_push.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+				arrow_L				.gameObject.active = false;
 				kor					.gameObject.active = false;
 				eng					.gameObject.active = false;
 				jap					.gameObject.active = false;
@@ -69,7 +77,7 @@
 				AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1, -45));
 			}
 			
-			if(arrow_R_push.gameObject.active == true && arrow_R_push.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
+			if(keyR || (arrow_R_push.gameObject.active == true && arrow_R_push.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
 				if(StoryControl.sceneNum == 20) StartCoroutine_Auto (theEndAni());
 				
 				Free					.SetActiveRecursively(true);
